The ad window always pays 20 coins or 3 moves. Those numbers are written once where the offer is shown and again where it is paid, so tuning an offer needs a code change in several spots, and a missed one would promise the player something different from what arrives. Designers should be able to set the amount for each reward entry of the window in the inspector. The amount the player sees must always be the amount credited and queued. Entries with no positive amount set must keep paying today's 20 coins and 3 moves.

The window deals with two reasons, AdsContext.Coins and AdsContext.Moves, and each has its amount spelled out as a literal. For coins, 20 appears in the SetText call when the window opens, again in IncreaseCoinsCount, and again in AddRewardToQueue. For moves, 3 appears in the same three roles. Nothing ties them together except a comment saying that the amounts shown match those granted.

That comment is the weak point. It describes a rule the code does not enforce. If somebody raises the coin offer to 30 and changes only the text, the player watches a video for 30 and receives 20. If they miss only the queue call, the balance and the queued reward disagree. None of this fails at compile time or logs anything, so the mistake would only surface when somebody compares numbers on screen.

The second problem is who can change the number. The window already has a serialized list, _rewardsData, whose entries pair a CallReason with a Group and a Count text. A designer can already rearrange everything about an offer there except how much it is worth. The amount belongs beside those fields, because it is a property of the same offer and the entry for the current reason is already looked up on opening.

So I give RewardData an Amount field and resolve it once, when the window opens, into a field of the window called _rewardAmount. The text is written from that field, and the paying code reads the same field. The shown and paid values then cannot drift apart, because only one value exists for an opening of the window. Reading the entry a second time at payment would also work, but it would repeat the lookup and the fallback rule, and that is the sort of duplication I want to get rid of.

Existing serialized entries matter most for compatibility. They carry no Amount, so Unity loads them with zero. Treating zero literally would show "0" and pay nothing in every window already set up. I therefore treat any value that is not above zero as unset and fall back to a default for the reason: DefaultCoinsAmount is 20 and DefaultMovesAmount is 3. I considered a field initializer on Amount instead, but one initializer cannot suit both coins and moves, and list elements added in the inspector do not reliably pick initializers up. The rule is stated in a tooltip so that a designer meets it where the number is typed.

Take a coins opening whose entry has no amount. Under the present lines the text is "20", the coins controller gets 20 and the queue gets 20. Under the new lines Amount is 0, the check against zero fails, _rewardAmount becomes 20, and all three uses receive 20. The result is identical, which is what I want for any window nobody touches.

Now take a coins entry with Amount set to 35. The present code has nowhere to put that number and would go on showing and paying 20. The new code stores 35, shows "35", credits 35 and queues 35. For a moves entry mistakenly set to -1, the fallback applies and the player sees and gets 3. Passing a negative number to IncreaseMoves would be a poor way to report a typing slip in the inspector.

Timing needs some care. On success the window is closed first and the reward is paid afterwards, and I keep that order. The amount therefore has to survive the close, so I do not clear _rewardAmount when the window closes. _params is already read after the CloseWindow call in the same method, so relying on another plain field there adds no new assumption. Each opening for coins or moves writes the field again, so an amount from an earlier opening cannot leak into a later one.

For payment I move the switch into GrantReward, with GrantCoins and GrantMoves doing the work for each reason. The completion handler then reads as storing the result, closing and paying, and each grant method uses one number throughout. Inside each branch the order stays as it is: the controller is called first, then the queue, then the event is published. For moves, IsFreeMovesUsedInThisGame is still set before the moves are added.

I leave unsupported reasons alone. Opening with one still logs "No implementation for" and the reason, and the payment switch still has no branch for it, so nothing is granted. A reason that is supported but has no entry in the list also behaves as before: FirstOrDefault returns null and the first member access on it throws. A silent fallback there would hide a broken setup, since no group would be active and the player would be looking at an offer with no content.

I thought about replacing both switches with a table of reasons, default amounts and grant delegates. With two reasons that would be more machinery than it saves, and the delegates would have to be built around injected controllers. Two short switches sharing one stored amount remove the actual hazard and stay close to how the window is already written.

Two things outside these lines need checking. The published events, UserGetCoinsForAd and UserGetMovesForAd, are created without arguments, so any analytics that report a quantity for them probably assume the fixed numbers; that matters only once somebody sets a different amount. The controllers and the reward queue most likely take an int, given the literals passed today, but a variable converts less freely than a constant, so the build should confirm it. Comments that state fixed amounts also have to change, because 20 and 3 become defaults only.

Tests should pin the agreement between display and payment. With no amount set, a successful coins ad should show "20" and send 20 to both the coins controller and the queue, and the moves case should do the same with 3. With 35 set on the coins entry, all three should be 35, and a negative amount should give the default. I would also open the window for coins at 35 and then for moves with nothing set, expecting 3, to prove the stored amount is refreshed. Finally, a failed ad should still open the skipped-video window and pay nothing whatever the configured amount.

@@ -2,7 +2,9 @@
  * A window that offers a rewarded video in exchange for coins or extra moves, chosen by the call
  * reason in its params. On open it subscribes the analytics handler, shows the reward group that
  * matches the reason with its amount, and sends a screen-view event. After a successful ad the
- * window closes and grants 20 coins or 3 moves, adds a reward-queue entry and publishes an event.
+ * window closes and grants the amount that was shown, adds a reward-queue entry and publishes an
+ * event. The amount comes from the matching reward entry; an entry without a positive amount
+ * gives the default of 20 coins or 3 moves.
  * A failed ad opens the skipped-video window. OnClose unsubscribes and reports the result to the
  * caller's callback.
  */
@@ -24,6 +26,10 @@
 {
   public class AdWindow : BaseWindow
   {
+    // Used when the matching entry in _rewardsData has no positive amount of its own.
+    private const Int32 DefaultCoinsAmount = 20;
+    private const Int32 DefaultMovesAmount = 3;
+
     [Inject]
     private readonly IAdsController _adsController;
     [Inject]
@@ -39,6 +45,9 @@
 
     private AdWindowParams _params;
     private Boolean _isSuccess;
+    // Chosen when the window opens and read again when the reward is granted, so the player gets
+    // exactly the amount that was shown.
+    private Int32 _rewardAmount;
     [SerializeField] private List<RewardData> _rewardsData = new List<RewardData>();
 
     public override void Initialize(BaseWindowParams @params)
@@ -49,24 +58,32 @@
       base.Initialize(@params);
       _params = @params as AdWindowParams;
       // Only the group whose reason matches stays active, and the first matching entry supplies
-      // the amount text.
+      // the amount and the text that shows it.
       _rewardsData.ForEach(c => c.Group.SetActive(c.CallReason == _params.CallReason));
       var reward = _rewardsData.FirstOrDefault(c => c.CallReason == _params.CallReason);
       switch (_params.CallReason)
       {
         case AdsContext.Coins:
-          // The amounts shown match those granted in OnAdWatchingFinished: 20 coins or 3 moves.
+          // The amount set here is also the one granted in GrantReward.
           // Any other reason only logs an error.
-          reward.Count.SetText(20.ToString());
+          SetRewardAmount(reward, DefaultCoinsAmount);
           break;
         case AdsContext.Moves:
-          reward.Count.SetText(3.ToString());
+          SetRewardAmount(reward, DefaultMovesAmount);
           break;
         default:
           Debug.LogError("No implementation for " + _params.CallReason);
           break;
       }
       _mainAnalyticsController.SendPaidAdScreenViewEvent();
+    }
+
+    private void SetRewardAmount(RewardData reward, Int32 defaultAmount)
+    {
+      // Entries saved without an amount load as zero, so only a positive value replaces the
+      // default.
+      _rewardAmount = reward.Amount > 0 ? reward.Amount : defaultAmount;
+      reward.Count.SetText(_rewardAmount.ToString());
     }
 
     public override void OnClose()
@@ -94,25 +111,40 @@
       if (isSuccess)
       {
         _windowsController.CloseWindow(WindowType.Ad, true, false);
-        switch (_params.CallReason)
-        {
-          case AdsContext.Coins:
-            _coinsController.IncreaseCoinsCount(20);
-            _rewardsController.AddRewardToQueue(RewardType.Coins, 20);
-            EventPublisher.Publish(new UserGetCoinsForAd());
-            break;
-          case AdsContext.Moves:
-            _freeMovesController.IsFreeMovesUsedInThisGame = true;
-            _movesController.IncreaseMoves(3);
-            _rewardsController.AddRewardToQueue(RewardType.Moves, 3);
-            EventPublisher.Publish(new UserGetMovesForAd());
-            break;
-        }
+        GrantReward();
       }
       else
       {
         _windowsController.OpenWindow(WindowType.VideoSkipped, null);
       }
+    }
+
+    private void GrantReward()
+    {
+      switch (_params.CallReason)
+      {
+        case AdsContext.Coins:
+          GrantCoins();
+          break;
+        case AdsContext.Moves:
+          GrantMoves();
+          break;
+      }
+    }
+
+    private void GrantCoins()
+    {
+      _coinsController.IncreaseCoinsCount(_rewardAmount);
+      _rewardsController.AddRewardToQueue(RewardType.Coins, _rewardAmount);
+      EventPublisher.Publish(new UserGetCoinsForAd());
+    }
+
+    private void GrantMoves()
+    {
+      _freeMovesController.IsFreeMovesUsedInThisGame = true;
+      _movesController.IncreaseMoves(_rewardAmount);
+      _rewardsController.AddRewardToQueue(RewardType.Moves, _rewardAmount);
+      EventPublisher.Publish(new UserGetMovesForAd());
     }
 
     [Serializable]
@@ -121,6 +153,8 @@
       public AdsContext CallReason;
       public GameObject Group;
       public TextMeshController Count;
+      [Tooltip("Amount shown and granted. Zero or less uses the default for the call reason.")]
+      public Int32 Amount;
     }
   }
 }
